The fade-in and fade-out transitions run at a fixed speed. The sorting order, atlas, alpha and colour of the overlay can already be set per Root, in the inspector or from code, but the time a hook waits and the moments at which the overlay is hidden and removed are hard-coded. A project that wants a slower or snappier transition has to change this class. Please make the length of each fade configurable in the same way, with the fade-in's internal steps keeping their proportions. A Root that sets nothing must behave exactly as today.

TransitionFadeIn carries its timing as three literals. It waits 0.25 seconds, hides the overlay if there is one, waits another 0.25, removes the overlay container and unloads the atlas, and finally returns 0.75 for the coroutine that called it as a hook. TransitionFadeOut returns its own 0.75. None of these numbers can be reached from outside, although the neighbouring properties expose the look of the same overlay as serialized fields. Timing is the one part of the transition that a scene cannot tune.

The literals in the fade-in are not independent. The hide happens a third of the way through the returned time and the removal at two thirds, which leaves the last third as slack before the hook's wait ends. If I exposed only the returned value, someone who shortened it to 0.3 would let the coroutine move on while the sequence was still due to remove the overlay at 0.5 seconds. So the total and the steps have to move together, and I want one number for the fade-in from which both waits are derived.

That gives transitionFadeInDuration, with each wait being a third of it. The alternative is to expose the step and return three times that, but a caller thinks in terms of how long the transition takes, and the total is also what the hook contract deals in. Exposing each wait separately is more flexible, yet it permits combinations where the removal falls after the hook has finished, which is the very mismatch I want to rule out.

The fade-out gets its own transitionFadeOutDuration instead of sharing the first value. The two methods play different roles: the fade-out covers the screen before a change and the fade-in reveals the result, and wanting a quick cover with a slow reveal is reasonable. The fade-out sequence contains no timed waits of its own; it holds until the overlay container is registered and then calls Show. Only its return value needs to follow the setting, and the TruckSS and PigeonSS variants pick it up because they delegate to the same method.

With the default of 0.75 the fade-in computes a step of 0.25, and since 0.75 and 0.25 are both exact as floats, the waits and the returned value are identical to today's. With 1.5 the present code still waits 0.25 twice and returns 0.75, because nothing reads such a setting; the new code waits 0.5, hides, waits 0.5, removes, and returns 1.5. Setting the fade-out to 0.4 makes it return 0.4 where it now always returns 0.75, without touching the fade-in.

Scenes and prefabs that already contain a Root have no saved value for these fields, and Unity keeps the field initialiser in that case, so they continue at 0.75. I follow the property style used for the other transition settings, with a serialized private field behind a setter that assigns on change. Like those, the value is not validated. A very small fade-out duration can let the hook finish before the overlay has been registered and shown, which is a choice for whoever sets it. The documentation on both methods quotes the old numbers, so it has to change as well.

Two things outside these lines still have to be checked. The first is InitOrLoad: if it reuses a sequence built earlier under the same name, a duration changed between two calls might not reach the waits, whereas a value set before the first transition would. The second is the overlay's own animation, which probably has its own length; this setting governs when it is hidden, removed and waited for, not how fast it plays. Other classes reach Root for IsPenetrable, anchorMap and keyEventManager, and none of that is affected.

A test should pin the defaults first: both methods return 0.75 on an untouched Root. Then, with the fade-in at 1.5, it should see the return value of 1.5, the overlay hidden at about half a second and its removal begun at about one second. A last case sets only the fade-out and confirms that the fade-in's return value stays at its default, and that the TruckSS and PigeonSS forms return the configured number.

@@ -419,6 +419,38 @@
 		}
 
 		/// <summary>
+		/// Total seconds that TransitionFadeIn returns for a hook to wait. The overlay is hidden
+		/// after one third of it and removed after two thirds. Can be set in the inspector.
+		/// </summary>
+		public float transitionFadeInDuration {
+			get {
+				return _transitionFadeInDuration;
+			}
+			set {
+				if (_transitionFadeInDuration != value) {
+					_transitionFadeInDuration = value;
+				}
+			}
+		}
+		[UnityEngine.SerializeField] private float _transitionFadeInDuration = 0.75f;
+
+		/// <summary>
+		/// Seconds that every TransitionFadeOut variant returns for a hook to wait. Can be set in
+		/// the inspector.
+		/// </summary>
+		public float transitionFadeOutDuration {
+			get {
+				return _transitionFadeOutDuration;
+			}
+			set {
+				if (_transitionFadeOutDuration != value) {
+					_transitionFadeOutDuration = value;
+				}
+			}
+		}
+		[UnityEngine.SerializeField] private float _transitionFadeOutDuration = 0.75f;
+
+		/// <summary>
 		/// This and the transition fields below are serialized so they can be set in the inspector.
 		/// TransitionFadeOut passes them to Utility.UI.Overlay. Each setter assigns only when the
 		/// value changes, which stores the same result as a plain assignment.
@@ -509,18 +541,21 @@
 
 		/// <summary>
 		/// Returns a float with no parameters, so it can be assigned as an
-		/// OnChangeContainerDelegate hook; the coroutine then waits the returned 0.75 seconds. The
-		/// sequence waits 0.25 seconds, hides the overlay if one is present, waits 0.25 more, then
-		/// removes the overlay container and unloads the transition atlas.
+		/// OnChangeContainerDelegate hook; the coroutine then waits transitionFadeInDuration. The
+		/// sequence waits a third of it, hides the overlay if one is present, waits a third more,
+		/// then removes the overlay container and unloads the transition atlas.
 		/// </summary>
 		public float TransitionFadeIn() {
+			// The last third is left over after the removal, before the hook's wait ends.
+			float stepDuration = transitionFadeInDuration / 3.0f;
+
 			sequence.InitOrLoad("TransitionFadeIn")
-				.Wait(0.25f)
+				.Wait(stepDuration)
 				.Add(()=> {
 					if (null != GetContainer<ZennoVik.UI.Overlay.Container>()) {
 						GetContainer<ZennoVik.UI.Overlay.Container>().Hide();
 					}
-				}).Wait(0.25f)
+				}).Wait(stepDuration)
 				.Add(()=> {
 					HideContainer<ZennoVik.UI.Overlay.Container>();
 
@@ -533,7 +568,7 @@
 				})
 				.Run();
 
-			return 0.75f;
+			return transitionFadeInDuration;
 		}
 
 		/// <summary>
@@ -560,8 +595,8 @@
 		/// <summary>
 		/// Hides any alert, marks the transition atlas as protected from removal, and builds the
 		/// overlay only if none is shown. It then waits until the overlay container appears in
-		/// containerMap and calls Show on it. Like TransitionFadeIn, it returns 0.75 seconds for a
-		/// hook to wait.
+		/// containerMap and calls Show on it. It returns transitionFadeOutDuration for a hook to
+		/// wait.
 		/// </summary>
 		float TransitionFadeOut(ZennoVik.UI.Overlay.Container.Type type) {
 			sequence.InitOrLoad("TransitionFadeOut")
@@ -597,7 +632,7 @@
 				})
 				.Run();
 
-			return 0.75f;
+			return transitionFadeOutDuration;
 		}
 
 		/// <summary>
